The command-line parser spells out the rule "a key given without a value counts as true" twice: once inside the argument loop and again after it. The rule should live in one place so the two copies cannot drift apart. Parsing results must stay exactly as they are.

`ArgumentsParser` keeps a pending `parameter` for a key that came without a value, such as a bare "-verbose". Two things can end that wait with no value given. The next key can arrive, or the arguments can run out. Both spots hold the same four-line block: if `parameter` is not null and `_parameters` has no entry for it, store "true". The copy inside the loop then clears `parameter`. The copy after the loop does not need to, because the constructor ends there. If one copy is later changed, say to store a different default or to compare keys differently, the other is easy to miss. Then a trailing switch would parse differently from one in the middle.

I want one private method on the parser that takes the pending key and records "true" when the key is set and has no value yet. Both spots will call it. The loop still clears `parameter` itself right after the call.

I considered passing the field by `ref` so the method could also clear it. That hides an assignment inside what reads like a plain check. The final call has no need to clear anything either, so a simple value parameter plus an explicit `parameter = null;` in the loop is clearer. I also considered folding the final flush into the loop with a sentinel argument. That would disturb the URL and bare-value branches, so I am not doing it.

The helper must keep both conditions exactly. The null check matters because most iterations arrive with nothing pending. The `ContainsKey` check keeps an earlier real value from being overwritten. Nothing outside the class changes. The indexer and the constructor signature stay the same, so `Program` keeps building the parser from `args` and reading keys as before.

Examples, identical before and after:
- "-verbose -url http://x" gives verbose = "true" and url = "http://x".
- "-a:b -c" gives a = "b" and c = "true", with c set by the final call.
- "-a -a:x" first records a = "true" when the second key arrives, then overwrites it with "x".

A test should pin down a trailing bare switch, a bare switch followed by another key, and a bare key followed by a value.

@@ -41,10 +41,7 @@
                     continue;
                 }
 
-                if (parameter != null && !_parameters.ContainsKey(parameter))
-                {
-                    _parameters[parameter] = "true";
-                }
+                MarkSwitch(parameter);
                 parameter = null;
 
                 if (parts.Length == 2)
@@ -57,6 +54,14 @@
                 }
             }
 
+            MarkSwitch(parameter);
+        }
+
+        /// <summary>
+        /// Records a key that was given without a value as "true", unless it already has a value.
+        /// </summary>
+        private void MarkSwitch(string parameter)
+        {
             if (parameter != null && !_parameters.ContainsKey(parameter))
             {
                 _parameters[parameter] = "true";
